The start tests check only the game's in-memory data in some places. They never confirm that a new room reaches the save file, or that failed imports leave the saved room list and the visible list empty. The missing-file failure is also never checked to be shown in red.

The new-room test loads the room's own training_room.json and reads the list panel. It never opens chaos_trainer.json, so a new room could show up and still not be remembered after a restart. The import-success test already checks that the save file gains the imported room, with ChaosTrainerData.LoadFromLocal(SaveFile). The new-room test should make the same check. Then both ways of adding a room are held to the same standard.

The failure test is named for messages "in red". It asserts the red colour after the empty path and after the JSON parse failure, but not after "File doesn't exist". Its closing check, "No failed import adds a room", looks only at Game.chaosTrainerData.trainingRooms in memory. It does not look at what is written to disk or shown in contentPanel. A failed import that wrote a half-built entry to the save file, or left a row in the list, would pass today. I add a colour assertion straight after the missing-file import. I also check that the save file read back from disk holds no rooms, and that contentPanel has no children. The room-list test already shows that contentPanel's childCount equals the number of saved rooms, so zero is the right expectation with no rooms.

I reuse the helpers the file already calls: Find, Text, ChaosTrainerData.LoadFromLocal and SaveFile. No new imports are needed. The save file exists after start, as the first test asserts, so loading it in the failure test is safe.

Take an example. After NewRoom("My Room #1!"), the save file's trainingRooms should hold exactly one entry, named "My Room #1!". Today that is never checked; after this it is asserted with Single(). After Import(notARoom + ".missing"), the info text must be Color.red. After all three failures, the on-disk list must be empty and contentPanel.childCount must be 0. No existing assertion is loosened.

@@ -57,6 +57,8 @@
         TrainingRoomData room = TrainingRoomData.LoadFromLocal(Path.Combine(dataPath, "save_data", "My Room 1"));
         Assert.Equal("My Room #1!", room.name);
         Assert.Equal("My Room #1!", Text("Canvas/trainingRoomListPanel/contentPanel/0/text"));
+        // The new room is also added to the game's save file, so a restart lists it.
+        Assert.Equal("My Room #1!", ChaosTrainerData.LoadFromLocal(SaveFile).trainingRooms.Single().name);
         // 81 tiles in all: 32 outer walls, seven lava tiles along y 4 from x 1 to 7, and 42 floor
         // tiles, so the template holds no spawn tile.
         Assert.Equal(81, room.tiles.Count);
@@ -103,9 +105,12 @@
         Assert.Equal("Failed to import file. Path is messed up", Import(""));
         Assert.Equal(Color.red, Find("Canvas/trainingRoomListPanel/infoText").GetComponent<Text>().color);
         Assert.Equal("Failed to import file. File doesn't exist", Import(notARoom + ".missing"));
+        Assert.Equal(Color.red, Find("Canvas/trainingRoomListPanel/infoText").GetComponent<Text>().color);
         Assert.Equal("Failed to import file. JSON parse failed", Import(notARoom));
         Assert.Equal(Color.red, Find("Canvas/trainingRoomListPanel/infoText").GetComponent<Text>().color);
-        // No failed import adds a room.
+        // No failed import adds a room, in memory, in the save file or in the list.
         Assert.Empty(Game.chaosTrainerData.trainingRooms);
+        Assert.Empty(ChaosTrainerData.LoadFromLocal(SaveFile).trainingRooms);
+        Assert.Equal(0, Find("Canvas/trainingRoomListPanel/contentPanel").transform.childCount);
     }
 }
